Constraints can only be loaded all at once: whoever creates the constraint populator gets every constraint in the active schema, even when only foreign keys, say, are of interest. The unwanted ones are still built, filled and sorted, and the caller has to sift them out afterwards. Let the creator state which kinds of constraint are wanted, and return only those. Asking for something that is not a constraint kind should fail straight away instead of looking like an empty schema. Creating the populator as today must still return everything.

PopulateObjects turns every row of the constraint query into an object. It works out a subtype in realObjectType, hands that to OracleScObjectBuilder.BuildObject and adds the outcome to listOfObjects. Nothing between the mapping and the build asks whether anyone wants that subtype, so the only possible answer is the full set of constraints.

The cause is that the class has no place to record a wish. Its one constructor takes the builder and passes OracleScObjectType.Constraint to the base, which says "constraints" and nothing finer. Yet the finer distinction already exists inside the loop, because each row is mapped to a specific subtype before anything is built. The information needed for a choice is there; it is just never compared with anything.

I want the choice to be made at construction. PopulateObjects is an override, so its parameters belong to the base contract, and adding one would disturb every sibling that follows it. Bending setOfParentObjects to carry kinds would be wrong too, since it is documented as the tables concerned. A second constructor with a collection of OracleScObjectType values leaves the contract alone and fixes the selection for the life of the populator.

The other candidate is the query. RetrieveObjectsData runs version-specific SQL, and narrowing it there would save fetching rows. But that text probably lives in one entry per database version, each of which would need the same condition and its own parameters. Comparing realObjectType after the mapping works for every version at once and uses exactly the classification the returned objects carry. The price is that unwanted rows still travel from the server, which I accept for a small option.

Take four rows with the codes "P", "R", "r" and "X". The mapping treats "R" and "r" alike as ForeignKeyConstraint, and an unlisted code such as "X" becomes the plain Constraint type. Today all four become objects and all four are returned. With only ForeignKeyConstraint requested, the "P" and "X" rows are passed over before BuildObject is reached, and the list holds the two foreign keys, whichever case their code has.

The plain Constraint type needs a firm meaning, because it can be read in two ways: every constraint, or only those with an unrecognised code. I take the second, since that is what the mapping assigns. With Constraint as the sole request, the same four rows yield just the "X" one. Someone who wants everything uses the existing constructor or passes null. The new constructor's documentation has to say this outright, as the name alone would mislead.

A request for something that is no constraint at all deserves an error. If a table type were accepted, no row could ever match, and PopulateObjects would hand back an empty list. In a schema comparison that probably reads as a schema without constraints, which is a far worse outcome than an exception. So the constructor checks each value against the eight types a row can be given and throws an ArgumentException naming the offending one, before any query has run.

An empty collection is a different matter. It is a valid, if odd, way of saying that no kind is wanted, and the literal result is an empty list. I keep it distinct from null, which means no restriction. Treating empty as "everything" would surprise code that builds its selection from user choices and ends up with none. The query still runs in that case; avoiding it would need a special path that gains little.

The requested values are copied into a list owned by the populator. That way a lazily evaluated sequence is walked once, while the arguments are being checked, and later changes to the caller's collection cannot alter what a populator returns. Repeated values do no harm, because the list is only asked whether it contains a type. With at most eight distinct types to look for, a plain List is quick enough and a set would add nothing.

Existing use stays as it is. The populator builder creates this class with itself as the only argument, and that constructor remains, now forwarding null. With null stored, the new condition is false for every row, so each one goes on to BuildObject as before. Nothing passes a selection yet, so connecting the option to the comparison settings is a separate step in whatever code decides what gets compared.

RetrieveObjectsData is public and may be called directly. Its reader will still deliver all constraints even when the populator was created for certain types, so its documentation should state that the selection is applied in PopulateObjects. Several comments also need to follow: the overview at the top, the description of the return value, the note on the mapping, and the remark after the loop that every row has been turned into an object, which stops being true once rows can be skipped. Skipping moves on to the next Read, so the reader still runs to its end and reaches Close and Dispose as before.

Tests should pin down the selection with a reader that yields "P", "R", "r" and "X": no restriction gives four objects, ForeignKeyConstraint gives two, Constraint gives one, and an empty collection gives none. A further case should combine ForeignKeyConstraint with PrimaryKeyConstraint and expect three. For construction, a type outside the eight must raise ArgumentException even when it follows a valid one, and changing the caller's collection afterwards must leave the result untouched. Supplying such a reader probably takes a fake provider or a small subclass overriding RetrieveObjectsData.

@@ -2,8 +2,9 @@
  * Loads the constraints of the active schema from the database and turns each result row into a
  * typed constraint object. PopulateObjects drives the work: it calls RetrieveObjectsData to run
  * the version-specific query and keeps the returned reader in the shared m_vDataReader field. For
- * each row it picks a constraint subtype from the type code and calls PopulateObjectData, which
- * reads the current row through that same field. The reader is closed once all rows are read, and
+ * each row it picks a constraint subtype from the type code, passes over the row if the populator
+ * was created for other subtypes only, and otherwise calls PopulateObjectData, which reads the
+ * current row through that same field. The reader is closed once all rows are read, and
  * the list is sorted before it is returned.
  */
 using System;
@@ -18,11 +19,63 @@
     /// </summary>
     internal class OracleScConstraintDbPopulator : OracleScObjectDbPopulator
     {
+        #region fields
+
+        // Every type that PopulateObjects can assign to a row; nothing else can be requested.
+        private static readonly OracleScObjectType[] s_vConstraintTypes = new OracleScObjectType[]
+        {
+            OracleScObjectType.CheckConstraint,
+            OracleScObjectType.PrimaryKeyConstraint,
+            OracleScObjectType.UniqueKeyConstraint,
+            OracleScObjectType.ForeignKeyConstraint,
+            OracleScObjectType.RefColumnConstraint,
+            OracleScObjectType.WithCheckOptionConstraint,
+            OracleScObjectType.WithReadOnlyConstraint,
+            OracleScObjectType.Constraint
+        };
+
+        // The constraint types to return, or null when all of them are wanted.
+        private readonly List<OracleScObjectType> m_vRequestedTypes;
+
+        #endregion fields
+
         #region constructors
 
         public OracleScConstraintDbPopulator(OracleScObjectDbPopulatorBuilder builder)
+            : this(builder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a populator that returns only constraints of the given types.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that supplies the population context.
+        /// </param>
+        /// <param name="requestedTypes">
+        /// The constraint types to return; null returns all constraints, an empty collection none.
+        /// OracleScObjectType.Constraint stands only for constraints whose type code is not
+        /// recognised, not for constraints in general.
+        /// </param>
+        public OracleScConstraintDbPopulator(OracleScObjectDbPopulatorBuilder builder, IEnumerable<OracleScObjectType> requestedTypes)
             : base(OracleScObjectType.Constraint, builder)
         {
+            if (requestedTypes != null)
+            {
+                m_vRequestedTypes = new List<OracleScObjectType>();
+
+                foreach (OracleScObjectType requestedType in requestedTypes)
+                {
+                    // No row could ever match such a type, and the empty result would look like a
+                    // schema without constraints.
+                    if (Array.IndexOf(s_vConstraintTypes, requestedType) < 0)
+                    {
+                        throw new ArgumentException("Not a constraint type: " + requestedType, "requestedTypes");
+                    }
+
+                    m_vRequestedTypes.Add(requestedType);
+                }
+            }
         }
 
         #endregion constructors
@@ -36,7 +89,8 @@
         /// Table collection which constraints should be populated.
         /// </param>
         /// <returns>
-        /// The constraint objects sorted by name.
+        /// The constraint objects sorted by name, limited to the requested types if the populator
+        /// was created with any.
         /// </returns>
         public override IEnumerable<IOracleScObject> PopulateObjects(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
         {
@@ -55,7 +109,7 @@
 
                 // Each letter is matched in both cases, so "R" and "r" alike give
                 // ForeignKeyConstraint; any unlisted code such as "X" yields the plain Constraint
-                // type.
+                // type. The requested types are compared with this result, not with the raw code.
                 switch (objectType)
                 {
                     case "C":
@@ -107,6 +161,12 @@
                         }
                 }
 
+                // Rows of a type that was not requested are passed over before anything is built.
+                if (m_vRequestedTypes != null && !m_vRequestedTypes.Contains(realObjectType))
+                {
+                    continue;
+                }
+
                 // The object is built for the mapped subtype and then filled from the row the
                 // reader is currently positioned on, so this must happen before the next Read
                 // call.
@@ -117,7 +177,8 @@
                 listOfObjects.Add(pConstraint);
             }
 
-            // Reached once Read returns false, after every row has been turned into an object.
+            // Reached once Read returns false, after every row has been turned into an object or
+            // passed over.
             m_vDataReader.Close();
             m_vDataReader.Dispose();
 
@@ -136,7 +197,8 @@
         /// Table collection which constraints should be populated.
         /// </param>
         /// <returns>
-        /// A data containing constraint from the database
+        /// A data containing constraint from the database. Constraints of all types are included;
+        /// the restriction to requested types is applied by PopulateObjects.
         /// </returns>
         public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
         {
